The sector picker's code is more cumbersome than it needs to be. The membership check carries a flag through a loop only to return it at the end. The load routine reads the same column text twice, reuses one variable for every item, and clears and disposes the data set by hand. Simplify both without changing which sectors are listed or pre-checked.

There are two spots to tidy. `checaItem` answers whether a sector code should start ticked. It sets `retorno` to false, then either sets it to true because `checTodos` is on, or scans `setorCheck` and sets it to true on a match, breaking out of the loop. It then returns the flag. The flag and the `break` add nothing, because each branch knows its answer when it reaches it. The `Shown` handler declares `itens` outside the loop, calls `row["CODIG_SETOR"].ToString()` twice per row, and at the end writes `itens = null`, `ds.Dispose()` and `ds = null`. That cleanup is ceremony, and the manual `Dispose` is skipped entirely if anything in the loop throws.

For `checaItem` I use early returns: return true when `checTodos` is set, return true from inside the `foreach` on the first match, and return false after it. I considered `Array.IndexOf` or `Array.Exists`, which would be shorter. However, they throw `ArgumentNullException` on a null array, while the `foreach` throws `NullReferenceException`. The comment on `setorCheck` already requires a non-null array when `checTodos` is false, and keeping the `foreach` leaves that failure exactly as it is today. The search stays linear and still stops at the first hit.

For the handler I wrap the data set in a `using` block. It is disposed at the same point as now and also on an exception. I read the code text once into a local `codigo`, which feeds both the item caption and `Funcoes.StrToInt`, and I declare `itens` inside the loop. The sequence per row stays the same. The item is built, `Checked` is set, it goes into `lista`, and then the description sub-item is added. Keeping that order means nothing observable shifts, for example any check-state notification the list view raises when a pre-checked item is inserted. The query text and its `order by CODIG_SETOR` stay untouched, so the rows arrive in code order as before. The comment about parsing with `Funcoes.StrToInt` stays true.

Take `setorCheck` = {2, 5} and `checTodos` false. Today code 5 walks to the second element, sets `retorno` and breaks, giving true. Code 3 exhausts the loop and returns false. After the rewrite, 5 returns true from inside the loop at the second element and 3 falls through to false. With `checTodos` true, both versions give true for any code without touching the array. For a row whose `CODIG_SETOR` is "7", the item text is "7" and the parsed value 7 is checked against the array, exactly as before, with one `ToString` instead of two.

A test should pin down that pre-check contract: all ticked when `checTodos` is set, only the listed codes ticked otherwise, and a null array with `checTodos` false still failing as it does today. The public `lista` field, the constructor signature and the "Todas" click behaviour are unchanged, so nothing outside the form needs attention.

@@ -36,37 +36,29 @@
     /// </summary>
     private bool checaItem(int codSec)
     {
-      bool retorno = false;
-      if (!checTodos)
-      {
-        foreach (Int32 v in setorCheck)
-          if (v == codSec)
-          {
-            retorno = true;
-            break;
-          }
-      }
-      else
-        retorno = true;
-      return retorno;
+      if (checTodos)
+        return true;
+      foreach (Int32 v in setorCheck)
+        if (v == codSec)
+          return true;
+      return false;
     }
    
     private void frmListSetor_Shown(object sender, System.EventArgs e)
     {
       // Runs on Shown, listing items in code order.
-      DataSet ds  = infoBD.ObjConexao.getDataSet("select CODIG_SETOR, DESCR_SETOR from SETOR order by CODIG_SETOR",ref infoBD.Conn);
-      ListViewItem itens;
-      foreach (DataRow row in ds.Tables[0].Rows)
+      using (DataSet ds = infoBD.ObjConexao.getDataSet("select CODIG_SETOR, DESCR_SETOR from SETOR order by CODIG_SETOR",ref infoBD.Conn))
       {
-        itens   = new ListViewItem(row["CODIG_SETOR"].ToString());
-        // The code text is parsed with Funcoes.StrToInt before matching.
-        itens.Checked = checaItem(Funcoes.StrToInt(row["CODIG_SETOR"].ToString()));
-        lista.Items.Add(itens);    
-        itens.SubItems.Add(row["DESCR_SETOR"].ToString());
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+          string codigo = row["CODIG_SETOR"].ToString();
+          ListViewItem itens = new ListViewItem(codigo);
+          // The code text is parsed with Funcoes.StrToInt before matching.
+          itens.Checked = checaItem(Funcoes.StrToInt(codigo));
+          lista.Items.Add(itens);
+          itens.SubItems.Add(row["DESCR_SETOR"].ToString());
+        }
       }
-      itens     = null;
-      ds.Dispose();
-      ds        = null;
     }
 
     /// <summary>
